In None Shall Pass, a single friendly kill by a living escaper is enough to open an exit for that escaper's team. There is no way to make escapers work harder for their way out, so the mode cannot be tuned to be harder. I want the number of friendly kills an escaper needs before its exit opens to be configurable when the game type is created, with one kill remaining the default. Progress should be lost when the escaper dies or leaves through a portal, and it should be cleared at every wave start and round end.

Today the rule for opening an exit is simple. In OnKill_Impl, a friendly victim whose killer (found through Fighter.GetOwningFighter on the damage source) is a living, non-friendly fighter leads straight to ActivateExitPoint. That method returns early if the killer's team already has an enabled exit. Otherwise it asks the arena for the farthest disabled normal exit, colours it, assigns SpecifiedTeam and enables it. So one kill is always the price of an exit, and the class has nothing that could make that price higher.

The need is a tuning knob for how many kills an escaper must make before its exit opens. For the knob to mean something, the class must remember per-team progress between kills and also forget it at the right moments. It must be lost when the escaper dies or leaves through a portal. It must also be cleared whenever the class closes all exits, which is at EndRound and at BeginWave.

I key the progress by team number in a Dictionary<int, int>. The kill path only has the killer fighter in hand, and the team is already the identity that exits use through SpecifiedTeam, IsExitPointOpen and DeactivateExitPoint. A second option is a list parallel to HordeMembers, like EscaperScorePortraitMaterials. But that would force the same controller search that GetScorePortraitCharacterMaterial does on every kill, and it would tie the count to list positions instead of teams. A dictionary keyed by team needs no sizing in SetCharacters and stays correct however many horde members there are. It needs a using for System.Collections.Generic, which is the only new import.

The setting comes in through a new constructor overload that takes the kill count. The existing two-argument constructor chains to it with 1. The program creates the game type as new NoneShallPassGameType(launchParams, 2.0f), and the horde-wave tests use a 0.5f interval. Both calls keep compiling and keep today's behaviour. I choose an overload over an optional parameter so the existing signature stays exactly as it is.

I do not put the setting on GameOptions next to MaxEnemyVictories. Those options travel with the launch parameters and may be stored or sent over the network. Adding a field there could disturb a format other code depends on. A constructor argument lets whoever builds the game type decide, without touching that format. The value is clamped with Math.Max to at least 1, because zero or a negative number would otherwise read as "open on any kill" with a confusing meaning. I expose the clamped value through a read-only KillsRequiredToOpenExit property so callers and tests can check it.

The core of the change is in ActivateExitPoint. The existing early return when the team already has an open exit stays, and it stays first. Kills made while an exit is open do not count toward a later one, which keeps the one-exit-per-team rule simple to reason about. After that check, the kill is added to the team's stored count. If the total is still below the requirement, the new count is stored and nothing opens. If it reaches the requirement, the method tries to open the farthest disabled exit exactly as it does now. On success the team's entry is removed, so the earned kills are spent.

One edge case needs care: FindFarthestDisabledExitPoint can return null when every normal exit is already taken. In that case I keep the earned total stored instead of discarding it. The next qualifying kill then pushes the count past the requirement and retries. With the default of 1 this matches today exactly: today a kill with no free exit does nothing and the next kill tries again, and the new code does the same.

Losing progress on death or on leaving through a portal fits naturally in DeactivateExitPoint. Both OnPortalExit and the non-friendly branch of OnKill_Impl already call it with the escaper's fighter, so removing that team's entry right after colorTeam is computed covers both cases. I note there that the parameter named killer is really the escaper whose progress is lost. This also means an escaper killed before it earned an exit still has its partial count cleared, even though no exit was open for it.

For round and wave boundaries I add a small ResetKillsTowardExits helper and call it right after CloseAllExitPoints in EndRound and in BeginWave. I keep it separate from CloseAllExitPoints on purpose, because that method's name and job is exits, and mixing bookkeeping into it would make its name a lie. A read-only GetKillsTowardExit(int team) accessor returns zero for unknown teams. That gives tests and any future HUD work a way to see progress without reaching into the dictionary.

Here is an example with a requirement of 3 and an escaper on team 2. Today its first friendly kill opens the farthest disabled exit for team 2. With the new lines, the first kill leaves GetKillsTowardExit(2) at 1, the second at 2, and the third opens the exit and returns the count to 0. If that escaper dies after two kills, DeactivateExitPoint drops the entry. When it respawns on the same team, set in SetCharacters as 2 + i, it starts again from 0.

A second example uses the default constructor, so the requirement is 1. A kill by the team 3 escaper gives a count of 1, which reaches the requirement, and the exit opens right away, as it does today. If no normal exit is free, the stored count stays at 1. The next kill makes 2, which is at least 1, so it retries. The visible behaviour is unchanged from the present code.

Comments that the change would make false need updating. The file header says a kill "opens the farthest disabled normal exit", and the comments in OnKill_Impl say a dead friendly opens an exit for its killer. Both now describe counting toward an exit. I reword them to mention the configurable number of kills and the resets. The comment above IsExitPointOpen in ActivateExitPoint also gains a note that kills during an open exit are not counted.

Tests should pin down several things. The two-argument constructor yields a requirement of 1, and the first kill opens an exit. A requirement of 0 or below is clamped to 1. With a requirement of 2, the first kill opens nothing and sets the team's count to 1, and the second opens an exit and resets the count. Killing the escaper or calling OnPortalExit clears its count. BeginWave and EndRound clear every team's count. A friendly killed by a dead escaper, or by another friendly, changes no count, because the existing IsAlive and team checks in OnKill_Impl still guard the call.

Round completion, portrait materials, spawning in Update and the OpeningDelay setup in BeginWave are all untouched. NoneShallPassCondition is built just as it is now, inside the constructor that does the real work.

@@ -1,12 +1,14 @@
 /*
  * Horde-waves variant in which each enemy is an escaper on its own team, trying to leave through
- * an exit point that opens only for it. A living escaper that kills a friendly fighter opens the
- * farthest disabled normal exit for its team, one at a time. That team's exits close again when
- * the escaper dies or leaves through a portal, and all exits close at each wave start and round
- * end. Round completion is decided solely by NoneShallPassCondition with the MaxEnemyVictories
- * option.
+ * an exit point that opens only for it. A living escaper that kills the configured number of
+ * friendly fighters (one by default) opens the farthest disabled normal exit for its team, one at
+ * a time. That team's exits close again and its kill progress is lost when the escaper dies or
+ * leaves through a portal, and all exits close and all progress is cleared at each wave start and
+ * round end. Round completion is decided solely by NoneShallPassCondition with the
+ * MaxEnemyVictories option.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameWork;
 using Microsoft.Xna.Framework;
@@ -23,9 +25,35 @@
 	{
 		DynamicArray<Material> EscaperScorePortraitMaterials = new DynamicArray<Material>(16);
 
+		// Friendly kills each escaper team has made towards its next exit, keyed by team
+		Dictionary<int, int> KillsTowardExit = new Dictionary<int, int>();
+
+		// Number of friendly kills an escaper needs before an exit opens for its team
+		readonly int RequiredKillsPerExit;
+
+		/// <summary>
+		/// Number of friendly kills a living escaper has to make before an exit opens for its
+		/// team. Always at least 1.
+		/// </summary>
+		public int KillsRequiredToOpenExit
+		{
+			get { return RequiredKillsPerExit; }
+		}
+
 		public NoneShallPassGameType( GameLaunchParameters launchParams, float minSpawningInterval )
+			: this(launchParams, minSpawningInterval, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the game type with a custom number of friendly kills needed to open an exit.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public NoneShallPassGameType( GameLaunchParameters launchParams, float minSpawningInterval, int killsRequiredToOpenExit )
 			: base(launchParams, minSpawningInterval)
 		{
+			RequiredKillsPerExit = Math.Max( 1, killsRequiredToOpenExit );
+
 			// Setting Count to 0 drops the inherited conditions, so only the added one ends a
 			// round.
 			Rules.RoundCompletionConditions.Count = 0; // Clear the conditions from the parent class
@@ -77,6 +105,7 @@
 		{
  			base.EndRound(winnerDescription, winners, world, UI, currentTime);
 			CloseAllExitPoints( world );
+			ResetKillsTowardExits();
 		}
 
 		protected override void BeginWave(GameWorld world, int waveIndex)
@@ -87,6 +116,7 @@
 			MaxSimultaneousHordeMembers = MiscMath.Clamp( waveIndex + 1, 1, 3 );
 
 			CloseAllExitPoints( world );
+			ResetKillsTowardExits();
 
 			var exitPoints = world.TheArena.ExitPoints;
 			for( int i = 0; i < exitPoints.Count; i++ )
@@ -137,15 +167,16 @@
 		{
 			base.OnKill_Impl(world, victim, ref dmgEvent);
 
-			// A dead escaper's exit is closed. A dead friendly opens an exit for its killer, found
-			// through the damage source, if that killer is a living enemy.
+			// A dead escaper's exit is closed and its kill progress is lost. A dead friendly counts
+			// towards an exit for its killer, found through the damage source, if that killer is a
+			// living enemy.
 			if ( victim.GetTeam() != FriendlyTeam )
 			{
 				DeactivateExitPoint(world, victim);
 			}
 			else // This was a friendly
 			{
-				// If a friendly killed an enemy then there is an opening for that enemies color
+				// If an enemy killed a friendly then it gets closer to an opening for its color
 				var killer = Fighter.GetOwningFighter(dmgEvent.Source);
 				if ( killer != null && killer.GetTeam() != FriendlyTeam && killer.IsAlive() )
 				{
@@ -158,10 +189,18 @@
 		{
 			int colorTeam = killer.GetTeam();
 
-			// Keeps at most one open exit per team.
+			// Keeps at most one open exit per team. Kills made while the exit is already open do
+			// not count towards the next one.
 			if( IsExitPointOpen(world, colorTeam) )
 				return;
 
+			int kills = GetKillsTowardExit( colorTeam ) + 1;
+			if( kills < RequiredKillsPerExit )
+			{
+				KillsTowardExit[colorTeam] = kills;
+				return;
+			}
+
 			ExitPoint exitPoint = world.TheArena.FindFarthestDisabledExitPoint( world, 0, EExitPointPurpose.Normal );
 			if( null != exitPoint )
 			{
@@ -169,6 +208,14 @@
 				exitPoint.SpecifiedTeam = killer.GetTeam();
 
 				exitPoint.EnableFunctionality( world );
+
+				// The earned kills are spent on this exit
+				KillsTowardExit.Remove( colorTeam );
+			}
+			else
+			{
+				// No exit is free right now, so keep the earned kills and retry on the next kill
+				KillsTowardExit[colorTeam] = kills;
 			}
 		}
 
@@ -187,9 +234,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Friendly kills the given escaper team has made towards its next exit. Returns 0 for a
+		/// team without progress.
+		/// </summary>
+		public int GetKillsTowardExit( int team )
+		{
+			int kills;
+			if( KillsTowardExit.TryGetValue( team, out kills ) )
+			{
+				return kills;
+			}
+
+			return 0;
+		}
+
+		private void ResetKillsTowardExits()
+		{
+			KillsTowardExit.Clear();
+		}
+
 		private void DeactivateExitPoint(GameWorld world, Fighter killer)
 		{
 			int colorTeam = killer.GetTeam();
+
+			// The escaper died or left, so its team starts again from no kills
+			KillsTowardExit.Remove( colorTeam );
+
 			var exitPoints = world.TheArena.ExitPoints;
 			for (int i = 0; i < exitPoints.Count; i++)
 			{
